When cards are loaded into the upgrade panel, the slots that share a skill with the upgrade target light up, but that is all the panel tells anyone. A player filling many slots has to count the marks by eye, and the screen around the panel cannot ask how many cards match or which of the target's skills they cover.

Make both figures available to calling code, and let a prefab optionally show the matches against the cards loaded, such as 2/3. Loading runes should clear the figures. Prefabs without the label, the marks and the merge cost must stay as they are.

The panel already does the work of comparing each sacrifice card with the upgrade target. DisplaySameSkillEffect walks the target's normal skills, asks the sacrifice's monster whether it has the same skill, and turns a visual effect on or off. The answer lives in a local bool called hasSkill and is gone when the method returns, because the method is void. The only trace left is the effect on the slot.

The loop also stops at the first shared skill. That is fine for a yes or no mark, but it means the code never learns whether a card covers one of the target's skills or several. A player who wants a particular skill to go up cares about exactly that, and a surrounding screen that wants to say something about it has to repeat the whole comparison against Game.database for itself.

Take a target with normal skills 11 and 12 and three active cards: the first has both skills, the second has only 12, the third has neither, and none of them is in the merge bonus list. Under the present lines the first card matches on 11 and the loop breaks, the second matches on 12, the third gets its effect removed. Two slots are marked and nothing else is recorded. Under the new lines the same two slots are marked, the count for 11 is 1, the count for 12 is 2, the number of matching cards is 2, and a label, if there is one, reads 2/3.

I keep the comparison where it is and let it report what it finds. DisplaySameSkillEffect returns whether the card shares a skill, and while it loops it adds to a dictionary keyed by skill ID. A separate counting pass over the cards would be possible, but it would duplicate the database lookups and the rule that skill ID 0 is skipped, and the two copies could drift until the number disagrees with the marks.

Dropping the break brings one hazard. If a target lists the same skill ID at two indices, a naive count adds the same card twice for that skill. The method therefore keeps the IDs already found for this card in a small list and skips a repeat. For a target listing 12 twice and a single card with skill 12, the count for 12 is 1, not 2. The same list then decides the mark, so the condition for the effect is still that at least one skill is shared.

The merge bonus list needs a decision. When a card's monsterId is in it, the loop forces the same-skill effect on even if DisplaySameSkillEffect has just removed it. I count such a card as a match, because the number next to the slots ought to equal the number of marked slots. I do not invent a skill for it, though: the per-skill counts only hold skills the card really shares. So one merge bonus card with no shared skill gives 1 matching card and 0 for every skill ID, and a test should fix that difference on purpose.

The counts belong to one load, so they have to start from zero each time. I clear them in loadSacrificeList just before the slot loop, which means loading the same three cards twice still gives 2 and not 4. Slots that fail the existing check for a target and an active icon go to the reset branch and add nothing, so an empty slot never counts as a match.

The label is an optional TextMesh on the prefab. Existing prefabs have nothing assigned to it, so the refresh returns at once when it is null and they look the same as today. I write matched and total with a slash, because that needs no new locale key and I have no translated text to rely on. With no cards loaded the label is hidden, since 0/0 tells the player nothing. With cards loaded but no match it stays visible and reads 0/3, for example, which is useful to know before spending coins.

The total is totalMonsters, the same number that multiplies the target's mergeCoin in the cost formula. I refresh the label right after that formula, when the loop is finished and both numbers are final. The cost itself uses none of the new values, so mergeCoin comes out the same for the same cards.

Rune loading has no skill comparison at all. If runes go into the same panel after cards, the figures from the cards would otherwise survive and describe slots that now hold something else. loadSacrificeRunesList therefore clears them first, which also hides the label. I leave the marks on the slots alone there, as the task is about the figures.

For callers I add a read-only property for the number of matching cards and a method that takes a skill ID and returns its count, with 0 for an ID that is not covered. I prefer this to exposing the dictionary, which any other script could then change. The values stay readable until the next load. The loaders keep their signatures and return values, so existing callers should need no change. The header comment says the rune loader only fills icons and shows the cost, so that sentence has to mention the clearing as well.

A test should pin the three-card example with its counts of 1, 2 and 2, the repeated skill ID on the target, the merge bonus card without a shared skill, a second load that does not accumulate, and a rune load that brings everything back to 0. It should also run with no label assigned, and with one assigned check the text 2/3 and that the label is hidden for an empty selection.

@@ -2,9 +2,9 @@
  * Builds a panel of sacrifice card icons and fills it from monster cards or from rune IDs. Setup
  * must run first: it takes icons from the shared card-icon cache, parents them under the
  * background and lays them out. OnDestroy returns those icons to the cache. loadSacrificeList
- * shows the cards, marks skill overlap with the current upgrade target and computes mergeCoin.
- * loadSacrificeRunesList only fills the icons and shows the existing mergeCoin. OnExit clears the
- * same-skill effects before it runs the caller's callback.
+ * shows the cards, marks and counts skill overlap with the current upgrade target and computes
+ * mergeCoin. loadSacrificeRunesList only fills the icons, clears those counts and shows the
+ * existing mergeCoin. OnExit clears the same-skill effects before it runs the caller's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
     /// </summary>
     private GridViewDataCardIcon[] sacrificeList = new GridViewDataCardIcon[Core.Config.MAX_MONSTER_UPGRADE_SACRIFIES];
     public int mergeCoin;
+
+    /// <summary>
+    /// Optional label for the matching cards out of the loaded cards, such as 2/3. A prefab that
+    /// leaves it unassigned shows nothing.
+    /// </summary>
+    public TextMesh sameSkill_TM;
+
+    // For each normal skill of the upgrade target, the number of loaded cards that also have it.
+    private Dictionary<int, int> sameSkillCounts = new Dictionary<int, int>();
+    private int sameSkillCardCount = 0;
+
+    /// <summary>
+    /// Number of cards in the last load that are marked with the same-skill effect.
+    /// </summary>
+    public int SameSkillCardCount
+    {
+        get { return sameSkillCardCount; }
+    }
+
     public GameObject[] plusGO;
 
     public void OnDestroy()
@@ -133,6 +152,8 @@
 
         List<int> mergeBonusList = Game.GetMaterialMergeBonusList(materialIDList);
 
+        ClearSameSkillCounts();
+
 		for (int i = 0; i < sacrificeList.Length; i ++)
         {
             if (sacrificeCards[i] != null)
@@ -172,12 +193,18 @@
             // effects are forced on.
             if (Game.runtimeData.monsterUpgradeTarget != null && sacrificeList[i].cardIcon != null && sacrificeList[i].cardIcon.IsActive())
             {
-                DisplaySameSkillEffect(Game.runtimeData.monsterUpgradeTarget, sacrificeList[i]);
+                bool isMarked = DisplaySameSkillEffect(Game.runtimeData.monsterUpgradeTarget, sacrificeList[i]);
                 sacrificeList[i].SetChainEffect(Game.IsInMergeBonusList(sacrificeList[i].cardIcon.card.monsterId), false);
                 if (mergeBonusList.Contains(sacrificeList[i].cardIcon.card.monsterId))
                 {
                     sacrificeList[i].SetSameSkillVisualEffect();
                     sacrificeList[i].SetChainEffect(true, true);
+                    isMarked = true;
+                }
+                // A merge bonus card counts too, so the number equals the marked slots.
+                if (isMarked)
+                {
+                    sameSkillCardCount++;
                 }
             }
             else
@@ -197,30 +224,32 @@
 		// Example: target mergeCoin 100, three cards with bonuses 2, 0 and 1, and a target bonus
 		// of 1 give 100*3 + 4*UPGRADE_CARDBOUNS_COST. With no cards the result is 0.
 		this.mergeCoin = targetMergeCoin * totalMonsters + mergeBonus * Core.Config.UPGRADE_CARDBOUNS_COST;
+		RefreshSameSkillLabel(totalMonsters);
 		gold_TM.text = Locale.t("LABEL_17_1", "@num", Common.number(mergeCoin));
 		gold_TM.GetComponent<TextContent>().SetColorText(gold_TM.text, gold_TM.GetComponent<TextContent>().color);
 
 		return isSacrificed;
 	}
 
-    private void DisplaySameSkillEffect(Card upgradeTarget, GridViewDataCardIcon sacrifice)
-    {
-        bool hasSkill = false;
-	    // Each normal skill of the target is checked, with ID 0 skipped. The first skill the
-	    // sacrifice also has turns the effect on.
+    private bool DisplaySameSkillEffect(Card upgradeTarget, GridViewDataCardIcon sacrifice)
+    {
+        List<int> sharedSkillIDs = new List<int>();
+	    // Each normal skill of the target is checked, with ID 0 skipped. Every skill the sacrifice
+	    // also has is counted once for this card, even if the target lists it twice.
 	    for (int i = 0; i < Game.database.monsters[upgradeTarget.monsterId].GetNormalSkillCount(); i++)
 	    {
             int skillID = Game.database.monsters[upgradeTarget.monsterId].GetNormalSkillIDAtIndex(i);
-            if (skillID == 0)
+            if (skillID == 0 || sharedSkillIDs.Contains(skillID))
             {
                 continue;
             }
             if (Game.database.monsters[sacrifice.cardIcon.card.monsterId].findNormalSkillBySkillID(skillID) != null)
             {
-                hasSkill = true;
-                break;
-            }
-        }
+                sharedSkillIDs.Add(skillID);
+                sameSkillCounts[skillID] = GetSameSkillCount(skillID) + 1;
+            }
+        }
+        bool hasSkill = sharedSkillIDs.Count > 0;
         if (hasSkill)
         {
             sacrifice.SetSameSkillVisualEffect();        
@@ -229,6 +258,34 @@
         {
             sacrifice.RemoveSameSkillVisualEffect();
         }
+        return hasSkill;
+    }
+
+    /// <summary>
+    /// Number of cards in the last load that share this normal skill with the upgrade target.
+    /// </summary>
+    public int GetSameSkillCount(int skillID)
+    {
+        int count;
+        return sameSkillCounts.TryGetValue(skillID, out count) ? count : 0;
+    }
+
+    private void ClearSameSkillCounts()
+    {
+        sameSkillCounts.Clear();
+        sameSkillCardCount = 0;
+        RefreshSameSkillLabel(0);
+    }
+
+    private void RefreshSameSkillLabel(int totalCards)
+    {
+        if (sameSkill_TM == null)
+        {
+            return;
+        }
+        // The label is hidden while no card is loaded.
+        sameSkill_TM.gameObject.SetActive(totalCards > 0);
+        sameSkill_TM.text = sameSkillCardCount + "/" + totalCards;
     }
 
     private void ResetSameSkillEffect(GridViewDataCardIcon sacrifice)
@@ -238,6 +295,9 @@
 
     public bool loadSacrificeRunesList(int[] sacrificeRunes)
     {
+        // Runes are not compared by skill, so counts from an earlier card load are dropped.
+        ClearSameSkillCounts();
+
         bool isSacrificed = false;
         int mergeBonus = 0;
         int totalMonsters = 0;
